Grenade throws are limited to the same weakest and strongest throw on every weapon, so a launcher meant for long range lobs no harder than a short-range one. Let each weapon set its own limits, with weapons that set nothing throwing exactly as they do today.

When a grenade has a target, the throw power is the distance to that target minus one, held between two literals: anything below 1 becomes 1 and anything above 9 becomes 9. That power is the forward speed, and half of it is the upward speed. Because the limits are written into the throw itself, every weapon shares them, and every target more than 10 units away gets the same throw however far off it is.

I want the two limits to live on the weapon as public floats beside ShootDelay, BulletSpeed and SplashRange, so they can be set per prefab or from code in the same way as those values. Their initial values are 1 and 9, so a weapon that does not touch them keeps its current throw. Adding columns to the weapon tables is the other route, but it probably touches the data and its loading as well, which is a lot for two tuning numbers. Passing limits in as arguments would push the choice onto whoever fires, although it belongs to the weapon.

With a target 15 units away the raw power is 14. Today it is cut to 9, giving a local velocity of (0, 4.5, 9). With the defaults the result is the same; with the upper limit raised to 14 the velocity becomes (0, 7, 14). A target 1.5 units away gives a raw 0.5, which rises to 1 today and still does by default, while a lower limit of 3 gives (0, 1.5, 3).

I keep the two checks in their present order, lower limit first. If someone sets the lower limit above the upper one, the upper one wins, which is predictable enough that I do not add validation. The comment that states the range as 1 to 9 has to describe those numbers as defaults. A test should pin the default velocity for a near, a middle and a far target, then raise the upper limit and check that the far throw gets stronger while the middle one does not move.

@@ -102,6 +102,16 @@
 	public float BulletSpeed;
 
 	public float SplashRange;
+
+	/// <summary>
+	/// Weakest grenade throw at a target; closer targets are still thrown at with this power.
+	/// </summary>
+	public float MinThrowPower = 1f;
+
+	/// <summary>
+	/// Strongest grenade throw at a target; it wins if MinThrowPower is set higher.
+	/// </summary>
+	public float MaxThrowPower = 9f;
 
 	public float AttackPowerRate
 	{
@@ -1091,16 +1101,17 @@
 			if (this.goTarget)
 			{
 				float distance = Vector3.Distance(base.transform.position, this.goTarget.transform.position);
-				// Distance minus one, clamped to the range 1 to 9; a target 6 units away gives 5,
-				// and one 1.5 away gives 0.5, raised to 1.
+				// Distance minus one, clamped to this weapon's throw limits; with the default
+				// limits of 1 and 9 a target 6 units away gives 5, and one 1.5 away gives 0.5,
+				// raised to 1.
 				float throwPower = distance - 1f;
-				if (throwPower < 1f)
-				{
-					throwPower = 1f;
-				}
-				if (throwPower > 9f)
-				{
-					throwPower = 9f;
+				if (throwPower < this.MinThrowPower)
+				{
+					throwPower = this.MinThrowPower;
+				}
+				if (throwPower > this.MaxThrowPower)
+				{
+					throwPower = this.MaxThrowPower;
 				}
 				// Upward speed is half the forward speed, so a power of 5 gives a velocity of (0,
 				// 2.5, 5) in the aim's frame.
